A toposolid gets its cut/fill results only when all four result parameters (cut, fill, net and error message) are present on it. If a project leaves out just one, for example the error message, the volumes are still computed but nothing is written, and nobody is told why.

Results should go into whichever of the four parameters the toposolid has. Such an item should otherwise be treated like a complete one, including clearing on failure, the stored link to the existing topo, and regeneration. Toposolids with none of the parameters stay untouched, and complete ones behave as now.

The second pass of Calculate decides per item whether to write anything at all. Its guard tests NetParameter, FillParameter, CutParameter and ErrorMessageParameter, and if any one of them is null the loop continues to the next item. The comment above it says so openly: the values were computed but are never written, and the item gets no regenerate. So the expensive part has been done, and the result is dropped because one of the targets is missing.

That all-or-nothing rule is stricter than the writes need. Each of the three volumes goes into its own parameter, and the error text goes into a fourth. Nothing in the write of FillValue depends on the net parameter being there. The only reason for the strict guard is that the calls below it dereference all four parameters without checking, so the guard protects them from a null reference. If each write tolerates its own missing target, the guard can shrink to the one case where there is truly nothing to do.

Take a successful item with a CutValue of 120 and a FillValue of 80, whose cut and fill parameters exist while the net and error message ones are null. Under the present lines the first operand of the guard is already true, the loop continues, and both parameters keep whatever they held before, which may be stale numbers from an earlier shape. Under the new lines the item passes the guard, 120 and 80 are written, and the net write and the message clear do nothing.

Now take a failed item with the key ErrorCalculationMassArea that has only the net and message parameters, with 40 still in the net one. Today it is skipped, so 40 stays on display although the calculation has just failed. That is worse than an empty field, because it looks like a valid answer. With the change the net value is cleared and the localized text for that key goes into the message parameter.

For the guard I want a condition that reads as its meaning, so I put the four checks into a small private method, HasAnyParameter, and skip when it returns false. Turning the ors into ands inline would also work, but a four-part condition that differs from the old one only in its operators is easy to misread later. An item with none of the parameters still hits the continue, so a project that does not use these parameters sees no new writes and no additional regeneration.

For the successful branch the null-conditional operator is enough. Set and ClearValue are called as statements and their results are already ignored, so adding the question mark changes nothing for a parameter that exists. It also leaves the argument types alone, because I do not need a helper that fixes what type the values have. The order of the writes stays fill, cut, net, message.

The failure branch is a little different, since each numeric parameter is cleared only if HasValue is true. Adding a null check to three separate conditions would repeat the same pair of tests three times, so I move it into a ClearResult method that takes the parameter, returns quietly when it is null, and otherwise keeps the HasValue test. I do not widen that method to the message parameter. Its ClearValue calls have no HasValue test today, and I have no reason to alter that for complete items.

In the switch on ErrorDescription, every arm touches ErrorMessageParameter, so each gets the null-conditional call. A useful side effect is that the localized string is not looked up when there is no parameter to receive it, because the argument is not evaluated in that case. The mapping of keys to texts stays exactly as it is, including the two keys that share the ErrorCalculationMassEmpty text.

There is a consequence beyond the four parameters. The successful branch goes on to store the link to the existing topo when NeedToSaveToStorage is set, and a partly equipped item now reaches that code too. I think that is right: the stated conditions for the link are that the item succeeded, asks for it and has a match, and none of them concerns the display parameters. The alternative, writing the volumes but withholding the link, would leave an item half processed. I note this in a comment so that it reads as a decision.

I considered keeping the strict guard and reporting the missing parameter instead. But the natural channel for such a report is the error message parameter, which may be the very one that is missing, and a dialog would be out of place because this class is driven from updaters, one of which reacts to geometry changes. Writing what can be written needs no channel. If the message parameter is absent on a failed item, the emptied volume fields are the only sign, and that is still better than old numbers.

Callers need no change: they construct the class with a list and call Calculate, and both signatures stay. One thing still has to be checked. One of those callers is the updater that watches shared parameter values, and partly equipped toposolids now produce writes where they produced none. It probably copes already, since complete items go through the same writes today, but it deserves a look in a project with an incomplete set of parameters.

A test inside Revit should pin down four cases: a successful item with only cut and fill gets both values; a failed item with net and message loses its old net value and shows the right text; a failed item without the message parameter clears its volumes and does not throw; and an item with none of the four is passed over. A complete item, once successful and once failed, should show the same results as before. The file's opening summary also describes the second pass, so I bring it in line.

@@ -2,7 +2,8 @@
  * Runs a cut/fill calculation for each queued toposolid item and writes the results into that
  * item's Revit parameters. A first pass fills each item with cut, fill and net values and the
  * matched existing topo, or marks it as failed with an error key. A second pass either writes
- * those values or clears them and sets a localized error message, regenerating the document after
+ * those values or clears them and sets a localized error message, in whichever of the four
+ * parameters the item has, and passes over an item that has none. The document is regenerated after
  * each item it writes. Finally the active selection is set from the first item's SelectedElements.
  * Setting parameters in the Revit API needs an open transaction, so the caller must provide one.
  */
@@ -79,10 +80,10 @@
 
             foreach (var item in _listOfItemsForCalculation)
             {
-                // Items without all four parameters are skipped: their values were computed but
-                // are never written, and they get no regenerate.
-                if (item.NetParameter == null || item.FillParameter == null || item.CutParameter == null ||
-                    item.ErrorMessageParameter == null)
+                // One of the four parameters is enough: those the item has are written and the
+                // missing ones are passed over. An item with none of them has nowhere to put its
+                // results, so it is skipped and gets no regenerate.
+                if (!HasAnyParameter(item))
                 {
                     continue;
                 }
@@ -90,10 +91,11 @@
                 {
                     if (!item.IsError)
                     {
-                        item.FillParameter.Set(item.FillValue);
-                        item.CutParameter.Set(item.CutValue);
-                        item.NetParameter.Set(item.NetValue);
-                        item.ErrorMessageParameter.ClearValue();
+                        item.FillParameter?.Set(item.FillValue);
+                        item.CutParameter?.Set(item.CutValue);
+                        item.NetParameter?.Set(item.NetValue);
+                        item.ErrorMessageParameter?.ClearValue();
+                        // A missing parameter does not hold back the link below.
                         // The link to the existing topo is stored only for a successful item that
                         // asks for it and for which an existing topo was found.
                         if (item.NeedToSaveToStorage)
@@ -106,12 +108,10 @@
                     }
                     else
                     {
-                        if(item.NetParameter.HasValue)
-                            item.NetParameter.ClearValue();
-                        if(item.FillParameter.HasValue)
-                            item.FillParameter.ClearValue();
-                        if(item.CutParameter.HasValue)
-                            item.CutParameter.ClearValue();
+                        // Old volumes must not stay on display after a failed calculation.
+                        ClearResult(item.NetParameter);
+                        ClearResult(item.FillParameter);
+                        ClearResult(item.CutParameter);
 
                         // Each known key maps to a localized message, and the AreaMass key reuses
                         // the MassEmpty text. An unknown key leaves the message parameter as it
@@ -119,17 +119,17 @@
                         switch (item.ErrorDescription)
                         {
                             case "":
-                                item.ErrorMessageParameter.ClearValue();
+                                item.ErrorMessageParameter?.ClearValue();
                                 break;
                             case "ErrorCalculationMassEmpty":
                             case "ErrorCalculationMassAreaMass":
-                                item.ErrorMessageParameter.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationMassEmpty"));
+                                item.ErrorMessageParameter?.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationMassEmpty"));
                                 break;
                             case "ErrorCalculationSplitMassLine":
-                                item.ErrorMessageParameter.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationSplitMassLine"));
+                                item.ErrorMessageParameter?.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationSplitMassLine"));
                                 break;
                             case "ErrorCalculationMassArea":
-                                item.ErrorMessageParameter.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationMassArea"));
+                                item.ErrorMessageParameter?.Set(MultiLangController.GetStringValueByVariableName("ErrorCalculationMassArea"));
                                 break;
                         }
                     }
@@ -147,5 +147,27 @@
                 uiDocument.Selection.SetElementIds(_listOfItemsForCalculation.First().SelectedElements);
             }
         }
+
+        /// <summary>
+        /// True when the item has at least one of the four parameters that results are written to.
+        /// </summary>
+        private static bool HasAnyParameter(CalculateItem item)
+        {
+            return item.NetParameter != null ||
+                   item.FillParameter != null ||
+                   item.CutParameter != null ||
+                   item.ErrorMessageParameter != null;
+        }
+
+        /// <summary>
+        /// Clears a volume parameter if the item has it and it holds a value.
+        /// </summary>
+        private static void ClearResult(Parameter parameter)
+        {
+            if (parameter == null) return;
+
+            if (parameter.HasValue)
+                parameter.ClearValue();
+        }
     }
 }
